Running queued commands in a particular command mode is currently left to each caller. The caller has to read the mode with R002, switch it with W002, run the queue, check for errors and switch back. This repeated sequence is easy to get wrong. If R002 fails or answers an unexpected value, the mode comes back as Unknown, and handing that back to SetCommandMode throws instead of failing cleanly. The error info of a failed queued command is also never surfaced. The class should offer one call that runs the queue in a wanted mode, restores the previous mode, and reports the first failure with its error info.

Today the class does two separate jobs. It runs a list of queued commands, and it reads or sets the command mode through R002_GetCommandMode and W002_SetCommandMode. The two only meet in callers. The settings code reads the mode, clears and fills the queue, runs it, checks ExistsError and then sets the mode it read earlier. The device code keeps a previousCommandMode in the same way. Every caller that needs a queue run in a given mode repeats this sequence, and none of it depends on the caller.

That sequence has a real trap. GetCommandMode returns Unknown when R002 fails. It also returns Unknown when the answer is not in CommandModeValues, because FirstOrDefault then yields the default pair and Unknown is the first member of the enum. SetCommandMode indexes CommandModeValues[commandMode] directly, and the table has no entry for Unknown. So a caller that saves the mode it read and later restores it gets a KeyNotFoundException whenever the read went wrong. There is also no way to learn why the queue failed. ExistsError only returns a bool, even though every ICommand carries a CommandErrorInfo.

I want the class to own the whole sequence. The new overload is ExecuteCommands(communication, commandMode, out commandErrorInfo) and returns a bool, matching SetCommandMode. The existing parameterless ExecuteCommands stays as it is. Callers that build and run the queue themselves see no difference, and the new method reuses it for the middle step. I considered making SetCommandMode return false for Unknown instead. That only hides one symptom and still leaves every caller to get the order of steps and the restore right. It would also change what an existing method does on input it throws for today.

The order inside the method is: read, switch if needed, run, restore if switched. If the read gives Unknown, the method returns false before touching the link or running anything, with the error info R002 gave. When R002 succeeded but answered an unknown value, that info probably says nothing useful. That is acceptable, because the false result is what matters. The method only sends W002 when the present mode differs from the wanted one, and only restores in that case, so a link already in the right mode gets no extra writes. If the switch fails, the queue is not run and the W002 error info comes back.

For errors I want the first failed queued command, not just a yes or no. A small private FindFirstFailedCommand uses the same null and Failed test that ExistsError uses today. ExistsError becomes a null check on it, so its result is unchanged, including that null entries are skipped. When a queued command fails, its CommandErrorInfo replaces whatever the mode steps left in commandErrorInfo. The restore still runs in that case, because leaving the link in the wrong mode after a failed queue is worse than the extra write. If the restore itself fails, the result is false. The queue's error wins over the restore's when both fail, since it is the earlier cause. The restore's own info is then lost, which I accept for one out parameter.

Asking for Unknown as the target mode is a programming error, not a link failure, so it throws an ArgumentException naming commandMode. I test ContainsKey on CommandModeValues rather than comparing with Unknown, so the check stays right if the table grows. That needs using System, which the file does not import yet. The class summary also needs to mention the new capability, since it currently describes the queue and the mode commands as unrelated.

Two examples. Suppose R002 answers "0" and the wanted mode is Extended. Today a caller reads Normal, must remember it, and sends W002 with "1", runs the queue, then sends W002 with "0". With the new method the same four link steps happen inside one call, which returns true if no queued command failed. Now suppose R002 answers "2". Today GetCommandMode gives Unknown, and a caller that later restores that mode throws KeyNotFoundException from the dictionary lookup. With the new method the call returns false right after the read, sends no W002 and runs nothing.

Tests should cover several cases. A link already in the wanted mode gets only R002 and the queued commands. A link in the other mode gets exactly two W002 writes with the two table values in that order. A failing queued command yields false, its own error info, and still a restore. A failed switch leaves the queue unrun. An unknown R002 answer yields false with no writes. Unknown as the target throws. The existing test that queues null, runs, clears and checks ExistsError must still pass, and so must the check that GetCommandMode gives Unknown on that link.

@@ -1,4 +1,5 @@
 using SettingTool.Communications.IPU.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Queues commands for one link and runs them in order. It also reads and sets the command
-    /// mode with R002 and W002.
+    /// mode with R002 and W002, and can run the queue in a given mode and then put the link back
+    /// into the mode it was in before.
     /// </summary>
     public class IpuCommands
     {
@@ -52,6 +54,55 @@
             return (command.CommandState == CommandState.Succeeded);
         }
 
+        /// <summary>
+        /// Runs the queue with the link in the given mode and then puts the link back into the mode
+        /// it was in before. The mode is only switched, and switched back, when it differs. The queue
+        /// is not run when the present mode reads as Unknown or when switching fails. On failure
+        /// commandErrorInfo comes from the first step that failed.
+        /// </summary>
+        public bool ExecuteCommands(ICommunication communication, CommandMode commandMode, out CommandErrorInfo commandErrorInfo)
+        {
+            if (!CommandModeValues.ContainsKey(commandMode))
+            {
+                throw new ArgumentException("The command mode must be Normal or Extended.", nameof(commandMode));
+            }
+
+            CommandMode previousCommandMode = GetCommandMode(communication, out commandErrorInfo);
+            if (previousCommandMode == CommandMode.Unknown)
+            {
+                return false;
+            }
+
+            bool switchMode = (previousCommandMode != commandMode);
+            if (switchMode && !SetCommandMode(communication, commandMode, out commandErrorInfo))
+            {
+                return false;
+            }
+
+            ExecuteCommands();
+            ICommand failedCommand = FindFirstFailedCommand();
+            if (failedCommand != null)
+            {
+                commandErrorInfo = failedCommand.CommandErrorInfo;
+            }
+
+            if (switchMode)
+            {
+                CommandErrorInfo restoreErrorInfo;
+                if (!SetCommandMode(communication, previousCommandMode, out restoreErrorInfo))
+                {
+                    if (failedCommand == null)
+                    {
+                        commandErrorInfo = restoreErrorInfo;
+                    }
+
+                    return false;
+                }
+            }
+
+            return (failedCommand == null);
+        }
+
         public void ClearCommands()
         {
             commands.Clear();
@@ -75,7 +126,12 @@
 
         public bool ExistsError()
         {
-            return commands.Any((x) => (x != null) && (x.CommandState == CommandState.Failed));
+            return (FindFirstFailedCommand() != null);
+        }
+
+        private ICommand FindFirstFailedCommand()
+        {
+            return commands.FirstOrDefault((x) => (x != null) && (x.CommandState == CommandState.Failed));
         }
     }
 }
